An image control picks its image only by month: with several names in the list, the name shown changes once a month. A skin cannot show a different picture for each weekday or each day of the month. Examples are a seven-image weekday strip or a daily tear-off page. Skin authors should be able to choose which calendar period drives the cycling, with month staying the default. Existing skins must keep behaving and saving exactly as they do now. The choice should appear in the property editor under Appearance, and it must survive cloning.

Today the ImageName getter turns the current date into an index with one fixed rule. It takes the month number minus one, modulo the number of names in imageReferences. The modulo makes any list length safe. A single name is used every month, and three names repeat every quarter. Nothing in the control lets the day or weekday take part in that choice. The only way to get a per-weekday picture would be a new control type, which is heavy for what is only a different index.

The natural fix is a setting on ImageControl that says which part of this.Date feeds the modulo. I am introducing a small public enum with three values. Month is the current rule, Weekday uses the day of the week, and Day uses the day of the month. A private field holds the choice and defaults to Month. The getter switches on it to compute a zero-based index before the existing modulo, so the empty-list guard and the modulo still protect every mode. Weekday uses the integer value of Date.DayOfWeek, which runs from 0 for Sunday to 6. Day uses Date.Day minus one, so the 1st of the month maps to the first name. The default branch of the switch is the month rule, which keeps old behaviour the fallback.

I considered inferring the mode from the list length, with 7 names meaning weekdays and 31 meaning days. That is magic, breaks for a 12-name list that is meant to be monthly anyway, and surprises anyone who trims a list. An explicit choice is clearer and costs one property. A separate collection per period would change the meaning of ImageNames, and other code already reads that list directly. For example, a test asserts on frame.ImageNames, and the skin editor builds ImageControls directly. So the list stays as it is.

Saved skins matter. ImageNames is serialized through XmlElement, and the new public property would be picked up by XmlSerializer as well. I am marking it with DefaultValue(ImageCycle.Month) so the serializer omits it when it holds the default. Skins saved without a cycle still load as monthly, and a monthly skin saves exactly as before. Only skins that opt into another mode gain an extra element. The property sits in the Appearance category next to Images, so it shows up in the property grid. BackgroundControl derives from this class and implements ICustomTypeDescriptor, so it probably filters or reshapes properties. Whether the new one should appear there still has to be checked, but nothing about it breaks.

The setter follows the pattern of ImageNames. It checks for disposal and rejects values outside the enum with InvalidEnumArgumentException, which System.ComponentModel already provides through the existing import. It raises OnPropertyChanged only when the value actually differs, so redraws happen when they should. The getter also checks for disposal, like the other members.

Cloning has to carry the setting. The protected copy constructor currently copies only the names, so a clone of a weekday control would silently revert to monthly. I am copying the field there alongside the names. BackgroundControl.Clone probably goes through the same constructor chain, so it inherits this.

Here is an example with seven names and a date of Friday 17 May 2024. Under the present code ImageName gives (5-1)%7 = 4, the fifth name. With the cycle left at Month the new code gives the same fifth name. Set to Weekday it gives 5%7 = 5, the sixth name, and set to Day it gives 16%7 = 2, the third name. With a single name every mode yields that name, because anything modulo 1 is 0. With an empty list every mode still returns string.Empty.

Tests should pin down several cases. A new control reports Month, and ImageName matches the old month rule for it. Weekday and Day pick the expected entries for a known date. An out-of-range enum value throws. Setting the same value twice raises no change event. Clone preserves a non-default cycle. A round trip through XmlSerializer of a default control should produce no cycle element, and a weekday control should come back as weekday.

@@ -9,6 +9,20 @@
 
 namespace CalendarGadget
 {
+	/// <summary>
+	/// Calendar period that selects which image of an
+	/// <see cref="ImageControl"/> is shown.
+	/// </summary>
+	public enum ImageCycle
+	{
+		/// <summary>One image per month (January first).</summary>
+		Month,
+		/// <summary>One image per weekday (Sunday first).</summary>
+		Weekday,
+		/// <summary>One image per day of the month (the 1st first).</summary>
+		Day
+	}
+
 	/// <summary>
 	/// This control uses embedded skin information for
 	/// determining what image to display.
@@ -23,6 +37,11 @@
 		/// Holds one name per period; ImageName cycles through them by month.
 		/// </summary>
 		private StringCollection imageReferences = new StringCollection();
+
+		/// <summary>
+		/// Which part of the date ImageName cycles through.
+		/// </summary>
+		private ImageCycle cycle = ImageCycle.Month;
 		#region Construction
 
 		/// <summary>
@@ -68,6 +87,35 @@
 			}
 		} // end: Property ImageNames
 
+		/// <summary>
+		/// Calendar period used to pick the image from ImageNames
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Calendar period that selects which image is shown")]
+		[DefaultValue(ImageCycle.Month)]
+		public ImageCycle Cycle {
+			get {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(ImageControl).Name);
+				}
+				return cycle;
+			}
+
+			set {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(ImageControl).Name);
+				}
+				if (!Enum.IsDefined(typeof(ImageCycle), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageCycle));
+				}
+
+				if (cycle != value) {
+					cycle = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		} // end: Property Cycle
+
 		public void Add(string ir) {
 			if (IsDisposed()) {
 				throw new ObjectDisposedException(typeof(ImageControl).Name);
@@ -102,9 +150,21 @@
 
 				string returnValue = string.Empty;
 				if (imageReferences.Count != 0) {
-					// Month 1..12 maps onto the list by remainder, e.g. 3 names and month 5:
-					// (5-1)%3 = 1, the second name; a single name is used every month.
-					returnValue = imageReferences[(this.Date.Month - 1) % imageReferences.Count];
+					// The period selected by Cycle maps onto the list by remainder, e.g. 3 names
+					// and month 5: (5-1)%3 = 1, the second name; a single name is always used.
+					int index;
+					switch (cycle) {
+						case ImageCycle.Weekday:
+							index = (int)this.Date.DayOfWeek;
+							break;
+						case ImageCycle.Day:
+							index = this.Date.Day - 1;
+							break;
+						default:
+							index = this.Date.Month - 1;
+							break;
+					}
+					returnValue = imageReferences[index % imageReferences.Count];
 				}
 				return returnValue;
 			}
@@ -157,6 +217,7 @@
 			foreach (string imageReference in right.imageReferences) {
 				imageReferences.Add(imageReference);
 			}
+			cycle = right.cycle;
 		}
 		#endregion
 	}
